When the check box behavior is set to pass a change on to all selected rows, it also overwrites selected cells whose status disables checking. A user who cannot toggle such a cell by clicking it can still change it by selecting its row and toggling another one. Views with locked rows need a way to prevent this. It should be possible to choose, at construction or later, that disabled cells in the other selected rows keep their value. Without that choice everything must behave as it does today, and existing construction code must keep working.

The behavior toggles the cell the user acts on and, when AutoChangeAllSelected is true, writes the same value into the same column of every other selected row. The two halves treat disabled cells differently. For the cell acted on, everything sits inside a test of cb.GetCheckBoxStatus(e.Position).CheckEnable, so a disabled cell is not toggled. For the other rows the only conditions are that the cell is not null, is not this object and implements ICellCheckBox. After that SetCheckedValue runs unconditionally, and the comment there says outright that CheckEnable is not looked at.

That makes CheckEnable weaker than it looks. Say rows 2, 4 and 5 are selected, all unchecked, and the cell in row 4 reports CheckEnable as false. Toggling row 2 computes newValue as true, and the loop then writes true into rows 4 and 5. Toggling row 4 directly would have done nothing. So a cell the user may not change is changed anyway, just by way of a neighbour.

The obvious short fix is to always test CheckEnable in the loop. I don't want that as the default. The existing comment reads as a description of deliberate behavior, and some view may rely on a bulk change reaching every selected row, including ones that are disabled for single clicks. Changing that silently would alter stored values for such a view. An option that is off by default gives views with locked rows what they need and leaves the others alone.

I'll call the option SkipDisabledCells and hold it in a bool next to m_AutoChangeAllSelected. It becomes a read/write property in the same shape as AutoChangeAllSelected, because the two settings belong together: the new one only has a meaning while the first is true. If AutoChangeAllSelected is false the loop is never entered, and the flag has no effect. The property remarks should say so, to save someone wondering why setting it alone does nothing.

Construction needs care. The present constructor takes one bool, and I know that a check box cell class adds this behavior with a single false. That signature has to stay, so I keep it and let it forward to a new two-argument constructor with false for the second value. I prefer an overload to an optional parameter, since the one-argument constructor then still exists as such for assemblies that are already compiled against it. Both parameters follow the present habit of naming a constructor parameter after its property.

In the loop, the check goes inside the block that already knows the cell is an ICellCheckBox. I cast once to a local, and if m_SkipDisabledCells is set and the status at pos has CheckEnable false, I continue with the next selected row. The position passed must be pos and not e.Position, because the status may well differ from row to row even when the same cell object serves the whole column. Skipping before SetCheckedValue also skips Invalidate, which is right because nothing in that cell has changed.

With the flag on, the same example gives a different result: row 2 becomes true, row 4 stays false and row 5 becomes true. With the flag off, the left side of the condition is false, GetCheckBoxStatus is not even called for the other rows, and all three end up true as they do now. So an existing view gets neither a new result nor an extra status call per row.

A second input worth thinking through is acting on row 4 itself while all three rows are selected. Its status disables checking, so the outer test fails and neither row 4 nor rows 2 and 5 change. That holds with the flag on or off, and I leave it that way. A bulk change needs a value to pass on, and a cell that cannot be toggled does not supply one.

Several comments have to follow. The one above the propagation promises that mixed rows all end up equal, which is no longer always true once disabled rows can be left out. The one in the loop says the status is not checked, which becomes wrong. The one above the outer test talks about cells with a disabled status in general, so I narrow it to the cell acted on; otherwise it could be read as already covering the other rows. The remarks on AutoChangeAllSelected should point to the new option too.

Tests should pin down four things. With one constructor argument, a disabled selected cell still receives the new value. With SkipDisabledCells true, it keeps its value while an enabled selected cell after it is still changed, which proves the loop goes on and does not stop at the first disabled row. Toggling a disabled cell changes no row under either setting. Finally, setting the property after construction should act on the next toggle, since the field is read each time.

@@ -12,14 +12,32 @@
 	{
 		bool m_WasSelected;
 		bool    m_AutoChangeAllSelected;
+		bool    m_SkipDisabledCells;
 
 		/// <summary>
 		/// Create an instance of BehaviorCheckBox with the given
 		/// value for {see AutoChangeAllSelected}.
 		/// </summary>
 		public BehaviorCheckBox (bool AutoChangeAllSelected)
+			: this (AutoChangeAllSelected, false)
+		{
+		}
+
+		/// <summary>
+		/// Create an instance of BehaviorCheckBox with the given
+		/// values for <see cref="AutoChangeAllSelected"/> and
+		/// <see cref="SkipDisabledCells"/>.
+		/// </summary>
+		/// <param name="AutoChangeAllSelected">
+		/// <i>true</i> to pass a change on to the other selected cells.
+		/// </param>
+		/// <param name="SkipDisabledCells">
+		/// <i>true</i> to leave out selected cells that are disabled for checking.
+		/// </param>
+		public BehaviorCheckBox (bool AutoChangeAllSelected, bool SkipDisabledCells)
 		{
 			m_AutoChangeAllSelected = AutoChangeAllSelected;
+			m_SkipDisabledCells = SkipDisabledCells;
 		}
 
 		public override void OnMouseDown(PositionMouseEventArgs e)
@@ -60,8 +78,8 @@
 				return;
 			}
 
-			// Cells whose status disables checking are left untouched, including the selected-row
-			// propagation.
+			// If the status of the clicked cell disables checking, nothing happens at all: neither
+			// this cell nor the other selected rows are changed.
 			if (cb.GetCheckBoxStatus(e.Position).CheckEnable)
 			{
 				bool newValue = !cb.GetCheckedValue (e.Position);
@@ -69,7 +87,8 @@
 				e.Cell.Invalidate(e.Position);
 
 				// Every selected row in the same column gets the clicked cell's new value rather
-				// than being toggled, so mixed rows all end up equal.
+				// than being toggled, so mixed rows all end up equal. Only disabled cells can
+				// differ afterwards, if SkipDisabledCells is set.
 				if (AutoChangeAllSelected)
 				{
 					int[] selected = e.DataView.Selection.Selected;
@@ -82,11 +101,17 @@
 							continue;
 						}
 						ICell cell = e.DataView.GetCell(pos);
-						// Cells in other rows that don't implement ICellCheckBox are ignored, and
-						// their CheckEnable status is not checked.
+						// Cells in other rows that don't implement ICellCheckBox are ignored.
 						if (cell != null && (object) cell != (object) this && cell is ICellCheckBox)
 						{
-							((ICellCheckBox) cell).SetCheckedValue (pos, newValue);
+							ICellCheckBox other = (ICellCheckBox) cell;
+							// The CheckEnable status of other rows only matters if disabled
+							// cells are to be skipped; otherwise they are changed as well.
+							if (m_SkipDisabledCells && !other.GetCheckBoxStatus(pos).CheckEnable)
+							{
+								continue;
+							}
+							other.SetCheckedValue (pos, newValue);
 							cell.Invalidate(pos);
 						}
 					}
@@ -101,12 +126,29 @@
 		/// </summary>
 		/// <remarks>
 		/// If <i>true</i>, changes of all selected cells will affected.
+		/// This includes cells that are disabled for checking, unless
+		/// <see cref="SkipDisabledCells"/> is set.
 		/// </remarks>
 		public bool AutoChangeAllSelected
 		{
 			get { return m_AutoChangeAllSelected; }
 			set { m_AutoChangeAllSelected = value; }
 		}
+
+		/// <summary>
+		/// Get or sets whether or not selected cells that are disabled for
+		/// checking keep their value when the change of another cell is
+		/// passed on to all selected cells.
+		/// </summary>
+		/// <remarks>
+		/// The default is <i>false</i>. Has no effect if
+		/// <see cref="AutoChangeAllSelected"/> is <i>false</i>.
+		/// </remarks>
+		public bool SkipDisabledCells
+		{
+			get { return m_SkipDisabledCells; }
+			set { m_SkipDisabledCells = value; }
+		}
 		#endregion
 	}
 }
